Schemas can be reached only by listing everything Revit has registered or by knowing a GUID. Code that knows just a schema's name or vendor id, or wants only schemas the running add-in may read or write, has to filter the full list itself. Let callers narrow the listing by exact name, by vendor id regardless of case, and by granted read or write access, in any combination. Also allow fetching a single schema by name, optionally within one vendor: null when none fits, an error when several do. The existing listing and GUID lookup must behave as before.

The static part of this class offers two ways to reach a schema. GetAllSchemas walks everything Revit's ListSchemas returns and wraps each entry, and GetSchema takes a Guid and returns null when Revit does not know it. Nothing sits between the two, so a caller who knows a name or a vendor id but no GUID has to take the whole list and sift it.

That sifting belongs next to the registry access. The registry probably holds schemas from every add-in that has run in the session or has stored data in an open document, so the full list mixes vendors. Each caller that filters by hand also has to settle whether case matters in a vendor id and what to do when two schemas share a name, and separate callers can easily settle those questions differently.

I want one method that does the narrowing, FindSchemas, with three criteria: name, vendor id and access. A null name or null vendor id leaves that criterion out, and the access criterion has an explicit value for not caring. The criteria combine with a logical and, because the useful questions are of the form "my schemas that I may write to". Separate methods for each criterion would leave callers intersecting lists of wrappers, which is awkward because every listing creates new wrapper objects for the same schema.

For access I prefer a small enum over two booleans. A call with two bare true or false arguments is hard to read, and the pair would also raise the question of whether false means "not granted" or "do not look". Any, Readable and Writable say what is meant. Reusing the wrapper's AccessLevel would be wrong here: a level describes how a schema is declared, while the question is whether the running add-in gets through, and that is what ReadAccessGranted and WriteAccessGranted answer.

GrantsAccess maps the enum to those two existing instance methods. An undefined enum value, possible through a cast, throws ArgumentOutOfRangeException, since treating it as Any would silently return schemas the caller meant to exclude. The check runs per schema, after name and vendor have matched, so a bad value goes unnoticed when no schema gets that far. I accept that, because the value is a programming mistake and not data.

The loop that wraps native schemas should exist once. GetAllSchemas therefore becomes a call to FindSchemas with null, null and Any, and the loop moves under the new method with a test before each Add. The order is still the order in which Revit lists the schemas, the result is still a new list, and each entry is still a new SchemaWrapper. With those arguments Matches skips both string comparisons and GrantsAccess returns true straight away, so the plain listing neither drops an entry nor asks Revit about access.

Matches works on the wrapper and not on the native schema, so it reuses the SchemaName and VendorId properties. The price is a short-lived wrapper for every schema that does not fit. A wrapper is a very small object, so this is not worth a second, native-level version of the access check.

On comparison rules, the name is matched ordinally with case. It is an identifier chosen in code, and two names that differ only in case may well be two different schemas. The vendor id is matched with OrdinalIgnoreCase, because such ids are typed by hand in several places and a difference in case there is hardly ever meant. Both are ordinal, so the machine's culture plays no part. An empty string is not the same as null: it selects only schemas whose own value is empty, which gives a way to find schemas that carry no vendor id.

Take a registry with three schemas: "Settings" from vendor ACME, "Settings" from vendor OTHR and "Layout" from ACME. Today GetAllSchemas returns three wrappers, and that is the only answer available without a GUID. Afterwards it still returns those three in the same order, FindSchemas(null, "acme", Any) returns "Settings" and "Layout" from ACME, and FindSchemas("settings", null, Any) returns an empty list because of the lower-case s.

The lookup of a single schema by name needs more care than the one by GUID. Only the GUID identifies a schema, and a developer who changes a schema's layout probably registers a new GUID under the old name, so duplicates are realistic even within one vendor. With the same three schemas, GetSchema("Settings", "ACME") gives one wrapper, GetSchema("Missing", null) gives null, and GetSchema("Settings", null) finds two candidates.

For that last case I throw InvalidOperationException. Returning the first match would make the result depend on the order of Revit's registry, and the wrong layout would only show later, when fields are read. Returning null would claim that the schema does not exist. A caller who expects duplicates can use FindSchemas and choose by GUID. The message carries the name, so the cause is clear from the exception alone.

No match still yields null, in line with the GUID lookup and the comment above its return statement. A null name is refused with ArgumentNullException: in FindSchemas null means "any name", and carrying that meaning into a lookup by name would turn a forgotten argument into an arbitrary schema or a misleading complaint about duplicates. The vendor id may be null, because leaving the vendor open is a fair request. The two-argument form cannot be confused with the existing one, which takes a single Guid, so present calls bind as before.

The new members are static or belong to the wrapper class only, so the ISchema interface needs no change and other implementations, if there are any, are unaffected. The comment at the head of the file says that the static members list all schemas and look one up by GUID, which would no longer be the whole story, so it has to mention the narrowed listing and the lookup by name.

Tests need a running Revit, since the registry is static and native. They should register a few schemas with known names and vendor ids, then pin down that the plain listing has the same GUIDs in the same order as ListSchemas, that each criterion works alone and combined, that vendor case is ignored while name case is not, and that lookup by name gives a wrapper, null or an exception for one, no or two matches. A schema with vendor-only access under a foreign vendor id is the natural case for Readable and Writable.

@@ -2,9 +2,10 @@
  * Presents a Revit extensible-storage Schema through the ISchema interface, reading every property
  * from the wrapped native schema on each call. Fields come back as FieldStorage.FieldWrapper
  * objects. Access levels are converted by casting the Revit enum to the wrapper enum by numeric
- * value. Static members work on Revit's schema registry: they list all schemas, look one up by
- * GUID, and erase a schema together with its entities. GetNativeSchema hands the native object
- * back to code in the same assembly, such as SetEntityFlag.
+ * value. Static members work on Revit's schema registry: they list all schemas or only those that
+ * fit a name, a vendor id and a granted access, look one up by GUID or by name, and erase a schema
+ * together with its entities. GetNativeSchema hands the native object back to code in the same
+ * assembly, such as SetEntityFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// </summary>
     class SchemaWrapper : ISchema
     {
+        #region Nested Types
+        /// <summary>
+        /// The access Revit must grant the running add-in for FindSchemas to return a schema.
+        /// </summary>
+        public enum SchemaAccess
+        {
+            /// <summary>
+            /// Access is not looked at.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only schemas for which ReadAccessGranted is true.
+            /// </summary>
+            Readable,
+            /// <summary>
+            /// Only schemas for which WriteAccessGranted is true.
+            /// </summary>
+            Writable
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Set by the constructor and changed only by SetSchemaInternal; every member reads through
@@ -106,15 +128,49 @@
             return m_schema.WriteAccessGranted();
         }
 
+        /// <summary>
+        /// Tells whether Revit grants the running add-in the given access to this schema.
+        /// </summary>
+        private bool GrantsAccess(SchemaAccess access)
+        {
+            switch (access)
+            {
+                case SchemaAccess.Any:
+                    return true;
+                case SchemaAccess.Readable:
+                    return ReadAccessGranted();
+                case SchemaAccess.Writable:
+                    return WriteAccessGranted();
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
+
         /// <inheritdoc />
         public static IList<ISchema> GetAllSchemas()
+        {
+            return FindSchemas(null, null, SchemaAccess.Any);
+        }
+
+        /// <summary>
+        /// Lists the schemas that fit all given criteria, in the order in which Revit lists them.
+        /// </summary>
+        /// <param name="schemaName">The exact name, case included, or null for any name.</param>
+        /// <param name="vendorId">The vendor id, case ignored, or null for any vendor.</param>
+        /// <param name="access">The access the running add-in must have.</param>
+        /// <returns>A new list, empty if no schema fits.</returns>
+        public static IList<ISchema> FindSchemas(string schemaName, string vendorId, SchemaAccess access)
         {
             IList<ISchema> l_res = new List<ISchema>();
             // Each schema Revit lists is wrapped in a new SchemaWrapper, so two calls return
             // distinct wrapper objects for the same schema.
             foreach (Autodesk.Revit.DB.ExtensibleStorage.Schema s in Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas())
             {
-                l_res.Add(new SchemaWrapper(s));
+                SchemaWrapper l_wrapper = new SchemaWrapper(s);
+                if (l_wrapper.Matches(schemaName, vendorId, access))
+                {
+                    l_res.Add(l_wrapper);
+                }
             }
             return l_res;
         }
@@ -126,6 +182,28 @@
             // A GUID that Revit does not know yields null rather than a wrapper around null, so
             // callers must test the result.
             return l_foundSchema == null ? null : new SchemaWrapper(l_foundSchema);
+        }
+
+        /// <summary>
+        /// Looks up the only schema with the given name.
+        /// </summary>
+        /// <param name="schemaName">The exact name, case included; must not be null.</param>
+        /// <param name="vendorId">The vendor id, case ignored, or null for any vendor.</param>
+        /// <returns>The schema, or null if none fits.</returns>
+        public static ISchema GetSchema(string schemaName, string vendorId)
+        {
+            if (schemaName == null)
+            {
+                throw new ArgumentNullException("schemaName");
+            }
+            IList<ISchema> l_found = FindSchemas(schemaName, vendorId, SchemaAccess.Any);
+            // Only the GUID identifies a schema, so several may share a name. Picking one of them
+            // would be a guess.
+            if (l_found.Count > 1)
+            {
+                throw new InvalidOperationException("More than one schema is named " + schemaName + ".");
+            }
+            return l_found.Count == 0 ? null : l_found[0];
         }
         
         /// <inheritdoc />
@@ -141,6 +219,23 @@
 
         #region Internal Methods
         /// <summary>
+        /// Internal use only. Tests this schema against the criteria of FindSchemas.
+        /// </summary>
+        /// <returns>True if every criterion that is not null or Any is met.</returns>
+        private bool Matches(string schemaName, string vendorId, SchemaAccess access)
+        {
+            if (schemaName != null && !String.Equals(SchemaName, schemaName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (vendorId != null && !String.Equals(VendorId, vendorId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return GrantsAccess(access);
+        }
+
+        /// <summary>
         /// Internal use only.
         /// </summary>
         /// <returns>Internal member of this class.</returns>
